When a node loses a role, its stop actions always run in the order they are registered, which is also the start order. An action that others depend on cannot start first and stop last. Let registrations control stop order, leaving existing ones unaffected.

The header comment says that actions run in list order, and RemoveRole does just that: it filters _roleActions by role and by a non-null RemoveAction, then runs what remains in sequence. One list position therefore decides both directions. Suppose a role has a store action registered first and a worker that uses the store registered second. Losing the role stops the store while the worker is still running. Swapping the two registrations fixes the stop but breaks the start.

Reversing the filtered sequence for every role would be the shortest remedy, but it would silently change the shutdown order of every role with more than one stop action, and some may rely on it. A switch on RoleActionExecuter would be all or nothing, and that class is created through a provider delegate that takes only the action list. The ordering need belongs to the individual action, so I put it on RoleAction as a trailing optional constructor argument, stopOrder, defaulting to 0 and exposed as a read-only StopOrder. Existing constructor calls keep compiling as written, though code built against the old signature has to be recompiled.

RemoveRole then sorts the filtered actions by ascending StopOrder. Enumerable.OrderBy is stable, so equal values keep their list order, and a role whose actions all use the default stops exactly as it does now. With the store at stopOrder 1 and the worker left at 0, the present lines give store, worker; the new ones give worker, store. Negative values also work and move an action ahead of the defaults. An action with a null RemoveAction is dropped before the sort, so its StopOrder has no effect. Sorting also reads the whole list before the first stop action runs, which matters only if an action alters that list.

The header comment would become false, so it has to describe the two directions separately. A test should pin down three things: default registrations stop in list order, a higher value stops later, and mixed values keep list order among ties. It should also check that StopOrder leaves the start order alone.

@@ -2,8 +2,9 @@
  * Runs the start and stop actions registered for each node role when the node gains or loses that
  * role. The constructor marks every DefinitionEnum value as unassigned. AddRole and RemoveRole
  * flip that flag atomically with TryUpdate and run the matching actions only when the flag
- * actually changed, so repeated calls are ignored. Actions run in list order on the calling
- * thread.
+ * actually changed, so repeated calls are ignored. Start actions run in list order. Stop actions
+ * run by ascending StopOrder, and in list order where that is equal. All of them run on the
+ * calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
 {
     public class RoleAction
     {
-        public RoleAction(DefinitionEnum definition, Action addAction, Action removeAction, string name)
+        public RoleAction(DefinitionEnum definition, Action addAction, Action removeAction, string name, int stopOrder = 0)
         {
             Definition = definition;
             AddAction = addAction;
             RemoveAction = removeAction;
             Name = name;
+            StopOrder = stopOrder;
         }
 
         /// <summary>
@@ -32,6 +34,12 @@
         public Action AddAction { get; private set; }
         public Action RemoveAction { get; private set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Position of RemoveAction among the stop actions of the same role. Lower values stop
+        /// first, and equal values stop in list order. Has no effect on the start order.
+        /// </summary>
+        public int StopOrder { get; private set; }
     }
 
     public class RoleActionExecuter : IRoleActionExecuter
@@ -79,7 +87,9 @@
             if (_currentRoles.TryUpdate(role, false, true))
             {
                 var actions = _roleActions
-                    .Where(ra => ra.Definition == role && ra.RemoveAction != null);
+                    .Where(ra => ra.Definition == role && ra.RemoveAction != null)
+                    // OrderBy is stable, so actions with the same StopOrder keep their list order.
+                    .OrderBy(ra => ra.StopOrder);
 
                 foreach (var action in actions)
                 {
